Merge goes wrong when an item id occurs more than once. If the incoming database repeats an id that is new here, every copy is appended. If the id already exists here and two incoming copies are newer, the second replacement acts on an item that has already been swapped out, and Merge can fail halfway. Repeats in our own database are judged by the first copy only, so stale ones survive.

Merge should use only the newest incoming item per id. That item should win only when it is newer than all of ours with that id, and should then be the only one left. Otherwise our items stay untouched and do not count as a change. Databases without repeated ids must merge as today.

Merge treats the item id as a key, but nothing in it makes sure that an id occurs only once on either side. It takes the incoming items as GetAllItems returns them, takes ourItems once before the loop, and compares each incoming item with that fixed list. The comment above ourItems says so openly: items appended during the loop are not matched against later incoming items. That is harmless while ids are unique and wrong as soon as one repeats.

The simplest failure needs only an id that we do not have. Suppose the incoming database holds id 7 with timestamp 1200 and again with timestamp 1300, and ours has no id 7. Under the present lines the inner loop finds no match for the first item, so found stays false and AddItem runs. The second item is compared with the same old list, again finds nothing, and is appended too. We end up with two items for id 7. With the new lines only the item with timestamp 1300 reaches the loop, and it is appended once.

The second failure is worse. Let ours hold id 7 at 1100 while the incoming pair is again 1200 and 1300. The item at 1200 replaces ours, but ourItems still holds the XItem whose element has just been swapped out. The item at 1300 is then compared with 1100, wins, and ReplaceItem is called for that same old item. ReplaceItem probably calls ReplaceWith on the old element, and LINQ to XML throws InvalidOperationException when a node has no parent. Merge would then stop with part of the incoming data already applied.

Repeats on our own side have a related weakness, and the first failure is one way for them to arise. The inner loop breaks at the first matching id. With id 7 at 1200 and then at 1500 in our document, an incoming item at 1300 beats the first copy, so it is written and Merge returns true, although we already hold something newer. An incoming item at 1600 replaces the first copy and leaves the one at 1500 behind.

One possible fix is to keep ourItems up to date, by storing the inserted copy in the list after each add or replace. I decide against it because of scoring. Every inserted item passes through scoring first, and scoring probably gives a rewritten card a slightly later timestamp. A second incoming item would then be compared with that adjusted value instead of the one its sibling arrived with, so a close pair could resolve in favour of the older item. That approach would also score a card that is about to be overwritten.

Reducing the incoming list before the loop avoids both problems. GetNewestItems groups by Id and keeps the item with the greatest TimeStamp in each group, using the timestamps as they arrived. GroupBy yields its groups in order of first occurrence, so databases without repeats still have their new items appended in the present order. Each id then comes up in a single pass, which means that taking ourItems once, before any change, is safe. The old comment there becomes moot and has to be rewritten.

For our side I collect all items with the incoming id instead of stopping at the first. If there are none, the item is appended as before. If there are some, the incoming timestamp must be strictly greater than that of the newest one. The winner takes the position of the first match, which is where a replacement lands today, and the remaining matches are taken out of the document. In the example with 1200 and 1500, an incoming 1300 now changes nothing and leaves result false, while an incoming 1600 leaves exactly one item for id 7.

I do not clean up our repeats when nothing newer arrives. Merge returns true when anything was added or replaced, and a silent clean-up would either contradict that or report a change that no incoming item caused. Ties need a rule as well: GetNewestItem keeps the earlier item on equal timestamps, which agrees with the strictly greater rule in the summary. Incoming items with id 0 are grouped like any others, but the loop still skips them, so at most one reaches the skip instead of several.

The cost stays of the same order. The present code already scans ourItems for every incoming item, although it can stop early, whereas the new filter always reads the whole list. A lookup keyed by id would be faster for large databases, but that is a separate concern.

Tests should pin down the incoming pair in both orders, with and without an existing id 7, and check for one remaining item with the later timestamp and no exception. They should also cover our own pair at 1200 and 1500 against 1300 and 1600, including the return value. A merge with unique ids should confirm that order and equal timestamps behave as they do now. Cards that need scoring deserve one case with adjacent timestamps, since that is where the order of reducing and scoring matters.

@@ -4,7 +4,8 @@
  * swapped for localized strings, or from a stream or byte array, with a sanitizing re-parse when
  * the XML is malformed. Merge folds another database in by item id and timestamp, and Score
  * rewrites cards that need scoring. Both go through ScoreItem and insert copies of elements, so
- * this document does not take over the source items' nodes.
+ * this document does not take over the source items' nodes. Where an id is repeated in either
+ * database, Merge compares the newest items and inserts at most one.
  */
 using System;
 using System.Collections.Generic;
@@ -204,15 +205,17 @@
         /// Returns true when anything was added or replaced. Incoming items with id 0 are ignored.
         /// A matching id is replaced only when the incoming timestamp is strictly greater: 1200
         /// replaces 1100, but 1100 does not replace 1100. Unmatched ids are appended, and every
-        /// inserted item passes through scoring first.
+        /// inserted item passes through scoring first. When an id occurs more than once, only the
+        /// newest incoming item counts, and it must be newer than every item here with that id. It
+        /// then takes the place of the first of them, and the others are removed.
         /// </summary>
         public bool Merge(XDatabase anotherDatabase)
         {
             D.Func();
             var result = false;
-            var items = anotherDatabase.GetAllItems();
-            // This snapshot is taken before any change, so items appended during the loop are not
-            // matched against later incoming items.
+            // Each id occurs only once in this list, so the snapshot of our items below stays valid:
+            // no pass of the loop meets an id that an earlier pass has added or replaced.
+            var items = GetNewestItems(anotherDatabase.GetAllItems());
             var ourItems = GetAllItems();
             for (var i = 0; i < items.Count; i++)
             {
@@ -222,24 +225,16 @@
                     continue;
                 }
 
-                var found = false;
-                for (var j = 0; j < ourItems.Count; j++)
-                {
-                    var ourItem = ourItems[j];
-                    if (item.Id == ourItem.Id)
-                    {
-                        if (item.TimeStamp > ourItem.TimeStamp)
-                        {
-                            ReplaceItem(ImportAndScoreItem(item), ourItem);
-                            result = true;
-                        }
-
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found == false)
+                var matches = ourItems.Where(ourItem => ourItem.Id == item.Id).ToList();
+                if (matches.Count > 0 && item.TimeStamp > GetNewestItem(matches).TimeStamp)
+                {
+                    ReplaceItem(ImportAndScoreItem(item), matches[0]);
+                    // Any further items with this id are older than the one just inserted.
+                    matches.Skip(1).Select(match => match.Element).Remove();
+                    result = true;
+                }
+
+                if (matches.Count == 0)
                 {
                     AddItem(ImportAndScoreItem(item));
                     result = true;
@@ -247,6 +242,22 @@
             }
 
             return result;
+        }
+
+        private static List<XItem> GetNewestItems(List<XItem> items)
+        {
+            // GroupBy yields the ids in order of first occurrence, so new items are appended in the
+            // order in which the other database lists them.
+            return items.GroupBy(item => item.Id)
+                .Select(repeats => GetNewestItem(repeats))
+                .ToList();
+        }
+
+        private static XItem GetNewestItem(IEnumerable<XItem> repeats)
+        {
+            // On equal timestamps the earlier item is kept, in line with Merge's strictly-greater
+            // rule.
+            return repeats.Aggregate((newest, next) => next.TimeStamp > newest.TimeStamp ? next : newest);
         }
 
         private XItem ImportAndScoreItem(XItem item)
